The lock guards cover less than they seem to. Each entry in the action list is resolved to a single method by name. So if a listed action has several overloads, or a derived class overrides it without calling the base, some calls run without the lock check. The Interact and InventoryGui.Show guards have the same single-method weakness. Every overload and every override of a guarded action should be checked. Patching should still fail loudly when a required name does not exist. Inventory guarding should keep skipping names that Inventory does not declare.

The action guard in ActionPatch works from a table of type and name pairs. Each pair goes through AccessTools.Method with only a name. If the result is null, a MissingMethodException is thrown, so a renamed action stops the plugin loading instead of going unguarded. That intent is stated in the comment above the check, and it is a good intent. The lookup beneath it is narrower than the comment implies.

A name-only AccessTools.Method lookup starts at the given type, walks up its base types and returns one method. For an overloaded name it either settles on the parameterless overload or fails with an ambiguity error rather than the missing-method error the table expects. Either way, only one body carries the prefix. The lookup also never looks downward. If Humanoid declares StartAttack and Player overrides it without calling the base, the prefix sits on Humanoid.StartAttack. A call on a Player then dispatches straight to the override and never reaches it. The locked player attacks as if nothing were guarding them.

InteractPatch and InventoryGuiPatch have the same exposure in a smaller form. Both name their target through the HarmonyPatch attribute with a type and a method name. Harmony resolves that to one declared method and probably rejects an overloaded name outright. InventoryPatch already does what the others should. It takes every declared overload with a listed name and reads the arguments through __args, so one prefix serves all signatures.

I want a single resolver that every guard shares, and I'll put it in a small internal class, PatchTargets. Named returns the patchable methods for a type and a name. It walks from the type up its base types and stops at the nearest one that declares a patchable method with that name, then keeps every overload declared there. For an inherited name this settles on the same place a name-only AccessTools.Method lookup does. The difference is that it keeps every overload there instead of choosing one. When asked to include derived types, it also collects the overloads and overrides declared by every type in the same assembly that derives from the listed type. Required wraps Named and throws MissingMethodException with the type's full name and the method name when nothing is found. That keeps the loud failure the action table depends on, with the same exception type and arguments as today.

I considered listing explicit parameter types in the action table. That would remove the ambiguity, but it ties the guard to exact signatures that a game update can change. It also still would not reach overrides. I also considered patching only the most derived declaration, such as the Player override. That leaves every other subclass and the base body unguarded. Scanning with AccessTools.AllTypes would find overrides too, but it walks every loaded assembly, including other mods. Overrides of game classes live in the game's own assembly, so AccessTools.GetTypesFromAssembly on the listed type's assembly is enough. That call also tolerates types that fail to load.

Some declarations cannot take an instance prefix. An abstract method has no body to patch. A static method has no __instance for the prefix to bind. An open generic method cannot be patched as it stands. Declared filters all three out, so Harmony never sees them. For the action table, an abstract base declaration still does its job. Its concrete overrides in derived types are collected because the action list asks for derived types.

With the resolver in place, the action table loop reduces to yielding everything Required returns for each pair with derived types included. The iterator still throws lazily during enumeration, just as the current loop does. The surrounding comment has to change, because it now describes overloads and overrides as well as the missing-name failure. InteractPatch and InventoryGuiPatch become bare HarmonyPatch classes with a TargetMethods that calls Required on Player.Interact and InventoryGui.Show without derived types. Their prefixes take only __instance, or nothing, so they bind the same way to every overload. InventoryPatch keeps its lenient behaviour. It maps its names through Named without derived types and does not throw, so a name the game version lacks is still skipped. Its comment gains a sentence saying so, because that difference from the action guard is now deliberate and visible in one place.

For InventoryPatch the walk up base types changes nothing in practice. Inventory's base is object, which declares none of those names, so the set is the declared overloads as before. The only new filter is on static, abstract and open generic methods. A static method among them would already have broken the __instance binding, so the targets are probably identical.

Take a worked example with the pair Humanoid and StartAttack, assuming Player declares an override. Today the prefix is on Humanoid.StartAttack only, and a locked player's attack goes through the override unchecked. With the new resolver, both Humanoid.StartAttack and Player.StartAttack carry the prefix. Locked is consulted on the override first, and a false result from the prefix stops the attack. Now take a name that exists nowhere, for example a renamed Dodge. Today AccessTools.Method returns null and MissingMethodException is thrown with "Player" and "Dodge". With the new resolver, Named finds nothing on Player or its bases, and Required throws the same exception with the full type name and "Dodge".

One consequence of guarding both levels is that an override that calls its base runs the prefix twice for a single action. The prefix reads only Bypass and Locked, and nothing between the two calls probably changes either value, so both give the same answer. A false on the outer call means the base is never reached at all. I will note this beside the prefix so a later change does not add a side effect that counts calls.

Including derived types also means the action guard now sits on overrides in non-player subclasses of Humanoid and Character. For those, Locked most likely returns false, as it already must when the prefix runs on a base body shared with monsters. So the effect is a few more patched methods, not different behaviour for creatures. The file's header describes which patches route through the plugin, so it gets a sentence about name-based resolution covering overloads and, for actions, overrides.

The first thing a test should pin down is that Required on a name no type in the chain declares throws MissingMethodException with the given type and name. It should also show that Named with derived types on a base class returns an override declared by a subclass. It should show that abstract and static declarations with the target name are excluded. Finally, Named on Inventory for the existing names should yield the same methods that the previous declared-methods filter selected.

@@ -4,7 +4,9 @@
  * when Plugin.Instance is null. Most prefixes return false to skip the original when the plugin
  * reports the player as locked, blocked or waiting. The death patch brackets Player.OnDeath:
  * EnterDeath before it, Died after it on success, NativeDeathFailed on an exception, and ExitDeath
- * in every case once EnterDeath has run.
+ * in every case once EnterDeath has run. The action, interaction and inventory guards resolve
+ * their targets by name, so every overload of a guarded method is covered and, for actions, every
+ * override that a derived type declares as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,66 @@
 using HarmonyLib;
 
 namespace VikingRevival;
+
+/// <summary>
+/// Resolves patch targets by name rather than by a single signature, so a guard covers every
+/// overload of a method and, when asked, every override that a derived type declares for it.
+/// </summary>
+internal static class PatchTargets
+{
+    /// <summary>
+    /// Returns the patchable methods named <paramref name="name"/> and throws when there are none,
+    /// so a guard fails loudly instead of leaving its method unguarded.
+    /// </summary>
+    internal static List<MethodInfo> Required(Type type, string name, bool includeDerived)
+    {
+        var methods = Named(type, name, includeDerived);
+
+        if (methods.Count == 0)
+            throw new MissingMethodException(type.FullName, name);
+
+        return methods;
+    }
+
+    /// <summary>
+    /// Returns every patchable overload named <paramref name="name"/> on the nearest of
+    /// <paramref name="type"/> and its base types that declares one, plus, when
+    /// <paramref name="includeDerived"/> is set, the overloads and overrides declared by types in
+    /// the same assembly that derive from <paramref name="type"/>. The result is empty when none
+    /// exist.
+    /// </summary>
+    internal static List<MethodInfo> Named(Type type, string name, bool includeDerived)
+    {
+        var methods = new List<MethodInfo>();
+
+        // An inherited name resolves to the nearest base type that declares it, as a name-only
+        // AccessTools.Method lookup does, but all overloads declared there are kept.
+        for (var owner = type; owner != null && methods.Count == 0; owner = owner.BaseType)
+            methods.AddRange(Declared(owner, name));
+
+        if (includeDerived)
+        {
+            // A derived override that does not call its base would otherwise bypass a prefix
+            // placed only on the base declaration.
+            methods.AddRange(AccessTools.GetTypesFromAssembly(type.Assembly)
+                .Where(t => t != type && type.IsAssignableFrom(t))
+                .SelectMany(t => Declared(t, name)));
+        }
+
+        return methods.Distinct().ToList();
+    }
+
+    private static IEnumerable<MethodInfo> Declared(Type owner, string name)
+    {
+        // Abstract, static and open generic methods cannot carry an instance prefix, so they are
+        // left out rather than making Harmony fail on them.
+        return AccessTools.GetDeclaredMethods(owner).Where(m =>
+            m.Name == name &&
+            !m.IsAbstract &&
+            !m.IsStatic &&
+            !m.ContainsGenericParameters);
+    }
+}
 
 [HarmonyPatch(typeof(Ragdoll), "DestroyNow")]
 internal static class WaitingRagdollPatch
@@ -141,36 +203,48 @@
 
         foreach (var target in targets)
         {
-            // A missing target throws instead of being skipped, so patching fails loudly rather
-            // than leaving that action unguarded.
-            var method = AccessTools.Method(target.Type, target.Name);
-
-            if (method == null)
-                throw new MissingMethodException(target.Type.FullName, target.Name);
-
-            yield return method;
+            // Every overload of a listed action is guarded, and so is every override a derived
+            // type declares, since an override that skips its base would otherwise run unchecked.
+            // A name with no patchable method throws instead of being skipped, so patching fails
+            // loudly rather than leaving that action unguarded.
+            foreach (var method in PatchTargets.Required(target.Type, target.Name, true))
+                yield return method;
         }
     }
 
     private static bool Prefix(Character __instance)
     {
-        // With Bypass set, every listed action runs even for a locked character.
+        // With Bypass set, every listed action runs even for a locked character. An override that
+        // calls its base runs this prefix twice; both calls read the same state and give the same
+        // answer, and a refusal on the override never reaches the base.
         return Plugin.Instance == null || Plugin.Instance.Bypass || !Plugin.Instance.Locked(__instance);
     }
 }
 
-[HarmonyPatch(typeof(Player), "Interact")]
+[HarmonyPatch]
 internal static class InteractPatch
 {
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        // Every Interact overload is guarded, so no second entry point skips the check.
+        return PatchTargets.Required(typeof(Player), "Interact", false);
+    }
+
     private static bool Prefix(Player __instance)
     {
         return Plugin.Instance == null || !Plugin.Instance.InteractionBlocked(__instance);
     }
 }
 
-[HarmonyPatch(typeof(InventoryGui), "Show")]
+[HarmonyPatch]
 internal static class InventoryGuiPatch
 {
+    private static IEnumerable<MethodBase> TargetMethods()
+    {
+        // Every Show overload is guarded, so the inventory cannot be opened through another one.
+        return PatchTargets.Required(typeof(InventoryGui), "Show", false);
+    }
+
     private static bool Prefix()
     {
         return Plugin.Instance == null || !Plugin.Instance.Locked(Player.m_localPlayer);
@@ -183,16 +257,21 @@
     private static IEnumerable<MethodBase> TargetMethods()
     {
         // Selects every declared overload with these names, so one prefix serves several
-        // signatures and reads arguments through __args.
-        return AccessTools.GetDeclaredMethods(typeof(Inventory)).Where(m =>
-            m.Name == "AddItem" ||
-            m.Name == "RemoveItem" ||
-            m.Name == "RemoveOneItem" ||
-            m.Name == "RemoveAll" ||
-            m.Name == "RemoveUnequipped" ||
-            m.Name == "MoveAll" ||
-            m.Name == "MoveItemToThis" ||
-            m.Name == "MoveInventoryToGrave");
+        // signatures and reads arguments through __args. Unlike the action guard, a name that
+        // Inventory does not declare is skipped rather than treated as an error.
+        var names = new[]
+        {
+            "AddItem",
+            "RemoveItem",
+            "RemoveOneItem",
+            "RemoveAll",
+            "RemoveUnequipped",
+            "MoveAll",
+            "MoveItemToThis",
+            "MoveInventoryToGrave"
+        };
+
+        return names.SelectMany(name => PatchTargets.Named(typeof(Inventory), name, false));
     }
 
     private static bool Prefix(Inventory __instance, object[] __args)
